The top failures report always ranks rows by failed percentage and returns every failing row. A test point that failed its only test can therefore sit above one that failed many times, and a caller who wants a short list has to cut it afterwards.

Let callers choose whether rows rank by failed percentage, number of failures or average failing value, and optionally cap how many rows come back. The cap must count only rows that survive all filtering, and tied rows should keep a steady order between calls. Existing calls must keep today's ranking and full list.

GetReportTopFailures is described as producing the top failures, but "top" has one fixed meaning. Each of the three places that build rows keeps those with FailedCount above zero, then sorts by FailedPercentage descending, with TestPointName breaking ties. The grouped counting path adds the first entry of SpNames and TestTypeOrder after that. The method takes the records and two filters, and nothing in that signature lets a caller choose the ranking or cap the length of the result.

The percentage is a reasonable default, but it ignores how much testing stands behind it. Take test point A with one test and one failure, and test point B with twenty tests and eight failures. FailedPercentage is probably FailedCount over TotalTest, so A carries 100 and B carries 40. Today A comes first whatever the reader cares about. Someone planning where to retrain staff probably wants B first, because eight failures is the larger problem.

The length is the other half of the same question. The method ends with data.ToList(), so every failing row comes back. A caller can cut the list itself, but a cut only makes sense together with the ranking, so both choices belong in the same call.

I want an enum with three values: FailedPercentage, FailedCount and FailAverage. All three are already properties on the rows, so no new figure has to be calculated. The average needs a caution in its comment: values from different test methods may not share a scale, so that ranking is mostly useful when the report is narrowed to one kind of test. I still think it earns its place, since a narrowed report is where the severity of failures can be compared.

Both choices become optional parameters at the end of the signature. The mapper calls the method as GetReportTopFailures(data, additionalFilter, reportFilter), and that call still compiles and picks the percentage ranking with no cap. I prefer this to putting the choices on AdditionalDashboardFilter or DashboardFilter: those types belong to other files and probably serve other reports, where a ranking for failures means nothing.

For the sort itself I put one key in front of the existing ones. A small private method returns FailedCount or FailAverage for those rankings and zero for the percentage ranking. With zero for every row, the leading key decides nothing and FailedPercentage takes over exactly as it does now. That is safer than converting the percentage to a double and sorting on the copy, because the default comparison stays on the original property. For the other two rankings, the percentage becomes the first tie-break, which is what a reader would expect between two points with equal counts.

With A and B from above, the default gives both a leading value of 0, then compares 100 with 40, so the order stays A, B. Ranking by FailedCount gives leading values of 1 and 8, so the order becomes B, A. If a third point C also has eight failures but out of ten tests, its percentage is probably 80 against B's 40, and the order is C, B, A.

An alternative is to leave the three sorts alone and sort once more at the end when a different ranking is asked for. Because the sort on a list is stable, that would work. It would also sort twice, and the real order would depend on a reader knowing that the earlier order survives as a hidden tie-break. Having each path state its full order is clearer, and the shared method keeps the choice of key in one place.

One path needs a remark. When only final tests are included, each row represents a single record, so every row that survives the filter has a FailedCount of 1. Ranking by count there gives equal leading values throughout and falls back to the percentage. I do not want to invent a different count for that path, since it would disagree with the FailedCount on the row, so a comment beside the sort records the behaviour.

The cap has to come last. After the rows are sorted, a pass drops rows named "Visual inspection" when ResultMin or ResultMax is set. Suppose the sorted rows are a visual inspection row, then P, then Q, with a maximum set and a cap of two. Capping before that pass would keep the visual row and P, then drop the visual row and return only P. Capping afterwards returns P and Q. Filtering with Where preserves order, so the cap still takes the leading rows.

The cap also makes ties matter more than before. The grouped counting path maps its groups in parallel, so rows equal on every sort key can arrive in any order. Without a cap that only swaps neighbours, but with one it can decide which of them appears at all. The groups are keyed by TestPointName, LocationId and TestMethodName, so I extend that path's sort with TestTypeName and LocationId, the parts of the key it lacks. Rows that today's keys already separate keep their positions. The other two paths sort ordinary lists, where ties keep their input order, so they need nothing extra.

For the cap I use a nullable integer, where null means every row. A value of zero or less gives an empty list, because that is how Take behaves, and the parameter comment says so. Treating zero as "no limit" would be a surprising reading of an explicit number. The null return for a missing additionalFilter remains as it is, regardless of the new arguments.

The comments have to follow. The summary at the top says rows are sorted by FailedPercentage, which becomes only the default, and it should mention the cap as well. The method's own summary says the list is empty when no record survives, and a cap of zero or less is now a second way to get there. The comment about parallel mapping should explain why the sort now ends on the location.

Tests should pin the default first: a call with three arguments returns the same rows in percentage order. Then A, B and C should come back in the count order above, and the average ranking should put the larger FailAverage first. A cap of two with a leading visual inspection row and a result bound should return two other rows, and a cap larger than the list should return all of it. Finally, same-named test points in two locations with equal figures should keep their order over repeated calls on the grouped path.

@@ -7,8 +7,9 @@
  * from both filters and uses it in every record predicate. The IncludeOnlyFinalTest,
  * IncludeFirstTest and IncludeOnlyRTestFilter flags choose between a newest-record-per-test-point
  * path and a grouped counting path; both produce TopFailuresModel rows with FailedCount above
- * zero, sorted by FailedPercentage. A last pass applies the location list again and drops visual
- * inspection rows when min/max limits are set.
+ * zero, sorted by the ranking the caller asks for, which is FailedPercentage by default. A last
+ * pass applies the location list again and drops visual inspection rows when min/max limits are
+ * set; an optional row limit is then applied to what is left.
  */
 using Torrador.Healthcare.Spark.Data;
 using Torrador.Healthcare.Spark.Entities;
@@ -23,11 +24,49 @@
     public partial class RdlcReportDataSourceMapper
     {
         /// <summary>
+        /// The measure that decides which rows of the top-failures report come first. Rows that
+        /// are equal on the chosen measure are ordered by FailedPercentage and then by name.
+        /// </summary>
+        public enum TopFailuresRanking
+        {
+            /// <summary>
+            /// Highest share of failed tests first. This is the default.
+            /// </summary>
+            FailedPercentage = 0,
+
+            /// <summary>
+            /// Highest number of failed tests first, so that a test point with a single failed
+            /// test does not outrank one that failed many times.
+            /// </summary>
+            FailedCount = 1,
+
+            /// <summary>
+            /// Highest average failing value first. Values of different test methods may not share
+            /// a scale, so this suits a report that is narrowed to one kind of test.
+            /// </summary>
+            FailAverage = 2
+        }
+
+        /// <summary>
         /// Returns null only when additionalFilter is null; otherwise it returns a list, which is
-        /// empty when no record survives. dashboardFilter is dereferenced for MapResultFilter on
-        /// every call with a non-null additionalFilter, so it must be supplied alongside it.
+        /// empty when no record survives or when maxRows is zero or less. dashboardFilter is
+        /// dereferenced for MapResultFilter on every call with a non-null additionalFilter, so it
+        /// must be supplied alongside it.
         /// </summary>
-        public static List<TopFailuresModel> GetReportTopFailures(List<CustomDashBoardView> dashboardView, AdditionalDashboardFilter additionalFilter, DashboardFilter dashboardFilter)
+        /// <param name="dashboardView">The dashboard result records to report on.</param>
+        /// <param name="additionalFilter">Parameter, bound, tester, location and test filters.</param>
+        /// <param name="dashboardFilter">The dashboard's own filter.</param>
+        /// <param name="ranking">The measure that puts the rows in order.</param>
+        /// <param name="maxRows">
+        /// The largest number of rows to return, counted after all filtering. Null returns every
+        /// row; zero or less returns none.
+        /// </param>
+        public static List<TopFailuresModel> GetReportTopFailures(
+            List<CustomDashBoardView> dashboardView,
+            AdditionalDashboardFilter additionalFilter,
+            DashboardFilter dashboardFilter,
+            TopFailuresRanking ranking = TopFailuresRanking.FailedPercentage,
+            int? maxRows = null)
         {
             if (additionalFilter != null)
             {
@@ -242,7 +281,14 @@
                                 firstTestGraphResultValue = filteredDataforFinalTest.Where(y => y.TestPointName == x.TestPointName && y.TestMethodName == x.TestMethodName && y.LevelOneLocationName == x.LevelOneLocationName && !y.Retest).Select(i => i.ThresholdType == 1 ? i.Result == 1 ? 100 : 500 : i.ResultValue).ToList(),
                                 FailThreshold = x.FailThreshold,
                                 ThresholdType = x.ThresholdType
-                            }).GroupBy(x => new { x.ResultId, x.LevelOneLocationName, x.TestTypeName }).Select(grp => grp.LastOrDefault()).ToList().Where(x => x.FailedCount > 0).OrderByDescending(x => x.FailedPercentage).ThenBy(x => x.TestPointName).ToList();
+                            }).GroupBy(x => new { x.ResultId, x.LevelOneLocationName, x.TestTypeName }).Select(grp => grp.LastOrDefault()).ToList()
+                            .Where(x => x.FailedCount > 0)
+                            // Each row stands for one record here, so FailedCount is 1 on every
+                            // row that is left, and ranking by it falls back to FailedPercentage.
+                            .OrderByDescending(x => GetLeadingRankValue(x, ranking))
+                            .ThenByDescending(x => x.FailedPercentage)
+                            .ThenBy(x => x.TestPointName)
+                            .ToList();
                         }
                         else
                         {
@@ -271,7 +317,12 @@
                                 firstTestGraphResultValue = x.Where(tp => !tp.Retest).Select(y => y.ThresholdType == 1 ? y.Result == 1 ? 100 : 500 : y.ResultValue).ToList(),
                                 FailThreshold = x.FirstOrDefault().FailThreshold,
                                 ThresholdType = x.FirstOrDefault().ThresholdType
-                            }).GroupBy(x => new { x.ResultId, x.LevelOneLocationName, x.TestTypeName }).Select(grp => grp.LastOrDefault()).ToList().Where(x => x.FailedCount > 0).OrderByDescending(x => x.FailedPercentage).ThenBy(x => x.TestPointName).ToList();
+                            }).GroupBy(x => new { x.ResultId, x.LevelOneLocationName, x.TestTypeName }).Select(grp => grp.LastOrDefault()).ToList()
+                            .Where(x => x.FailedCount > 0)
+                            .OrderByDescending(x => GetLeadingRankValue(x, ranking))
+                            .ThenByDescending(x => x.FailedPercentage)
+                            .ThenBy(x => x.TestPointName)
+                            .ToList();
                         }
                     }
                 }
@@ -302,7 +353,10 @@
                         // Unlike topResult3, this predicate also requires Result to equal
                         // ResultPassFailCaution1, apart from the TestPlanId bypass. Groups are
                         // keyed by (TestPointName, LocationId, TestMethodName) and mapped in
-                        // parallel, and the final sort fixes the order. With no flag set, all
+                        // parallel, which leaves them in no fixed order. The final sort therefore
+                        // ends on TestTypeName and LocationId, the parts of the group key that
+                        // the other sort keys lack, so that tied rows do not swap places between
+                        // calls and a row limit always keeps the same ones. With no flag set, all
                         // failing records count toward FailedCount and all records toward
                         // TotalTest. With first tests only, only non-retests count; with retests
                         // only, only retests count; with both, every record counts. FailAverage is
@@ -345,7 +399,16 @@
                             firstTestGraphResultValue = x.Where(tp => !tp.Retest).Select(y => y.ThresholdType == 1 ? y.Result == 1 ? 100 : 500 : y.ResultValue).ToList(),
                             FailThreshold = x.FirstOrDefault().FailThreshold,
                             ThresholdType = x.FirstOrDefault().ThresholdType,
-                        }).Where(x => x.FailedCount > 0).OrderByDescending(x => x.FailedPercentage).ThenBy(x => x.TestPointName).ThenBy(x => x.SpNames[0]).ThenBy(x => x.TestTypeOrder).ToList();
+                        })
+                        .Where(x => x.FailedCount > 0)
+                        .OrderByDescending(x => GetLeadingRankValue(x, ranking))
+                        .ThenByDescending(x => x.FailedPercentage)
+                        .ThenBy(x => x.TestPointName)
+                        .ThenBy(x => x.SpNames[0])
+                        .ThenBy(x => x.TestTypeOrder)
+                        .ThenBy(x => x.TestTypeName)
+                        .ThenBy(x => x.LocationId)
+                        .ToList();
                     }
                 }
 
@@ -365,11 +428,38 @@
                     // removed in any letter case whenever a min or max bound is set.
                     data = data.Where(x => x.TestTypeName.ToUpper() != "Visual inspection".ToUpper()).ToList();
                 }
+
+                // The limit comes after every filter, so a row dropped above never uses up one of
+                // the places. The filters keep the sorted order, so Take keeps the leading rows.
+                if (maxRows.HasValue)
+                {
+                    data = data.Take(maxRows.Value).ToList();
+                }
+
                 // ToList returns a new list, so the caller receives a list separate from data.
                 return data.ToList();
             }
             // This is reached only when additionalFilter is null.
             return null;
         }
+
+        /// <summary>
+        /// Gives the value a row is sorted by before FailedPercentage is compared. For the
+        /// percentage ranking it is the same for every row, so FailedPercentage itself decides.
+        /// </summary>
+        private static double GetLeadingRankValue(TopFailuresModel row, TopFailuresRanking ranking)
+        {
+            switch (ranking)
+            {
+                case TopFailuresRanking.FailedCount:
+                    return Convert.ToDouble(row.FailedCount);
+                case TopFailuresRanking.FailAverage:
+                    // Only rows with at least one failure are sorted, so this is never the NaN
+                    // that a row without failures would carry.
+                    return Convert.ToDouble(row.FailAverage);
+                default:
+                    return 0;
+            }
+        }
     }
 }
